When an item is reported as absent from the target, nothing says why. The same "does not exist" outcome covers an item with no reference to search by, a missing query context, a context that answers with something unusable, and a target that truly lacks the item. An unresolved reference is just as silent about whether a query context was consulted at all. Whoever investigates a surprising comparison or validation needs that reason in diagnostic trace output, which should stay silent unless switched on. Validation and comparison results must remain exactly as they are today.

Compare makes one decision from several different facts. It sets target to null when reference is null, when _context is null, when the lookup returns null, and when the lookup returns something that the cast to ITypedItem rejects. The next statement only sees target == null and builds a DoesNotExist result from item.Id. By then the cause is gone, and nobody reading the result can tell a genuine absence from a lookup that never took place.

The end of Resolves has a milder form of the same problem. The query context is asked only if _context is not null, and the last line then returns whatever the built-in types say. A false from there means either that the context was asked and had nothing, or that there was no context. Both happen in normal use: a model validates itself with a context and validates an item with null in its place. The two cases call for different follow-up, so the distinction is worth writing down.

I want this in trace output and not in the results. The DoesNotExist result is data that callers act on; the server session, for instance, picks out the comparison result for an item by its Id. A new result type, or extra text on an existing one, would change what they receive. A TraceSource from System.Diagnostics needs no new dependency, and when created with only a name its switch is off, so a process that does nothing special sees no output. Plain Trace calls would write to the default listeners straight away, which is too loud for a class that may look at many references.

In Compare the raw answer has to outlive the cast, so I keep it in found and derive target from it with the same as ITypedItem. The condition guarding the lookup stays as it is, and GetItem is still called at most once. Only when target is null does a helper work out the reason, testing in the same order as that condition: no reference first, then no context, then an answer of the wrong kind, then no answer. The result expression below is untouched.

Levels need some thought. An item the target does not have is ordinary when something new is being deployed, so that is Information. The other three reasons mean the verdict does not rest on a plain answer from the target, so they are Warning. Unresolved references are Information in every case, because they can be expected: the external references code runs validation precisely to collect results with codes 106, 107 and 108. The event id there is the matching not-found code, so a trace entry can be lined up with its validation error.

Take an item with Id 7 whose class is called OrderType, compared with a null _context although it has a reference. Today target is null and the outcome is a DoesNotExist result for 7, with no explanation. Afterwards the result is the same, and with the source enabled there is also a warning: "Item 7 (OrderType) counts as missing in the target: there is no query context to look in." If a context is present and returns null, the entry is informational and ends with "the query context does not have it."

For a reference named Customer in namespace Sales, checked against a model named Orders without a context, Resolves returns false today and still will. The new entry says it looked in model 'Orders', no query context and the built-in types. A reference that any lookup finds returns true and traces nothing, which keeps the output to the cases someone would investigate.

Tests should attach a listener to the source, raise its switch, and pin one entry for each of the four reasons with its level, alongside an unchanged DoesNotExist result. Another pair should cover an unresolved reference with and without a context, and one should confirm that a resolved reference writes nothing. TraceEvent calls are compiled only where TRACE is defined, which is the usual default but should be checked for the release build. A lookup that throws still throws as before, since I catch nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SourceCode.ComponentModel.Services;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class ValidationManager : IValidationManager, IDisposable
 	{
+		/// <summary>
+		/// Says why an item or a reference was not found. Off unless its switch is raised.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(ValidationManager).FullName);
+
 		private IModelContainer _container;
 		private IQueryContext _context;
 		private ValidationOptions _options;
@@ -101,7 +107,10 @@
 		private void Compare(ITypedItem item)
 		{
 			var reference = item is IReferableItem ? ((IReferableItem)item).GetReference() : item as TypedItemRefBase;
-			var target = reference == null || _context == null ? null : _context.GetItem(GetItemOptions.Create(reference)).Result as ITypedItem;
+			var found = reference == null || _context == null ? null : _context.GetItem(GetItemOptions.Create(reference)).Result;
+			var target = found as ITypedItem;
+			if (target == null)
+				TraceMissingTarget(item, reference != null, found);
 
 			var result = target == null
 				? new ComparisonResult(item.Id, ValidationResultType.DoesNotExist)
@@ -161,7 +170,38 @@
 				return true;
 			if (_context != null && _context.GetItem(GetItemOptions.Create(reference)).Result != null)
 				return true;
-			return StandardQueryContext.Default.GetItem(GetItemOptions.Create(reference)).Result != null;
+			if (StandardQueryContext.Default.GetItem(GetItemOptions.Create(reference)).Result != null)
+				return true;
+
+			_trace.TraceEvent(TraceEventType.Information, NotFoundCode(reference),
+				"{0} '{1}' in namespace '{2}' did not resolve: looked in model '{3}', {4} and the built-in types.",
+				reference.ItemType, reference.Name, reference.Namespace, model.Name,
+				_context == null ? "no query context" : "the query context");
+			return false;
+		}
+
+		/// <summary>
+		/// Traces why an item counts as missing in the target. It is a warning unless the target
+		/// was asked and simply does not have the item.
+		/// </summary>
+		private void TraceMissingTarget(ITypedItem item, bool hasReference, object found)
+		{
+			var level = TraceEventType.Warning;
+			string reason;
+			if (!hasReference)
+				reason = "it has no reference to look it up by";
+			else if (_context == null)
+				reason = "there is no query context to look in";
+			else if (found != null)
+				reason = "the query context returned a " + found.GetType().Name + ", which is not a typed item";
+			else
+			{
+				level = TraceEventType.Information;
+				reason = "the query context does not have it";
+			}
+
+			_trace.TraceEvent(level, 0, "Item {0} ({1}) counts as missing in the target: {2}.",
+				item.Id, item.GetType().Name, reason);
 		}
 
 		public void Dispose()
